Once a request is on its way, the game has no way to give it up. If the player leaves a screen or presses back, the request keeps waiting until the server answers, it fails or it times out, and its result then reaches a callback nobody wants any more.

Let callers abandon pending requests, either for one request target or for all of them. The callback should still be called, with an outcome distinct from the network failures. Requests started afterwards must be unaffected, and the session must stay in step with the server if a response had already arrived.

Request is a coroutine that polls the WWW object once per frame. The while condition knows three reasons to leave: isDone is true, error is set, or lWaitingtime has reached cNetworkTimeOut. None of them is something the game can bring about. Once the post is out, the caller is committed to waiting for whichever comes first.

That matters because the connector is shared. The game's network class holds one HttpConnector and starts coroutines on it for many targets, "alive", "getallgift" and "logout" among them. A screen that closes while its request is pending probably still has its callback run later, so every callback has to defend itself against arriving late.

A caller could stop the coroutine from outside, but that is a poor answer. The callback would then never run, so anything waiting for it, such as a busy indicator, would stay up. It would probably also leave the WWW object without its disposal, since the iterator is simply not resumed. I want the request to end through its own code, with its callback invoked and the enclosing block left through yield break, the way the error branch already ends.

The simplest signal would be one boolean on the connector, but somebody has to clear it. Clear it too early and a pending request misses it; clear it too late and a fresh request is killed on its first check. A counter avoids the question. Each request notes the value when it begins and treats any later difference as a cancel meant for it, so a request that starts after the cancel notes the new value and runs normally.

The cancel also needs a scope. Closing a gift list should not take down an unrelated purchase that happens to be pending on the same connector. Callers already name their target as a string, so that string is the natural key, and I need no handle object or extra parameter on Request. I keep one count per target plus one for cancelling everything, and a request compares their sum. Both only ever go up, so any cancel that applies to a target changes its sum, and a cancel for another target leaves it alone.

Two pending requests for the same target are both given up by a cancel for that target. I accept that: telling them apart would require returning something other than the plain IEnumerator that callers hand to StartCoroutine, and that signature should stay as it is.

Take a request to "getallgift" on a server that never answers, with the player backing out after two seconds. Today the loop goes on until lWaitingtime reaches cNetworkTimeOut, and the callback gets null with NetworkTimeOut. With the new condition the request notes 0 at its start and the cancel raises the target's count to 1. The next time the coroutine resumes, 0 no longer equals 1, the loop ends, and the callback gets null with Canceled. A pending "alive" request still reads 0 and keeps polling.

The delicate case is a response that has fully arrived by the time the coroutine notices the cancel. The header comment says a completed read stores any new cookie and advances aHttpSeq. Dropping such a response outright would lose both, and the next request would go out with a stale sequence number although the server has answered this one. So an arrived response carries on through that bookkeeping, and only after ++aHttpSeq does the request stop and report Canceled instead of its content. With aHttpSeq at 7, it becomes 8 and the callback gets null with Canceled, where today it would get the parsed dictionary.

When nothing has arrived, the early exit leaves aHttpSeq untouched. That agrees with the existing rule, written above the increment, that it advances only after a response has arrived. The server may still have acted on the post, just as it may after a timeout, so cancelling means the game stops waiting and not that the action is undone. I want the documentation on the cancelling methods to say so plainly.

Order matters after the loop. The cancel has to be looked at before the error check, or a request abandoned in the same frame as a connection failure would come back as NoServer and could raise a network warning for something the player has already left. There is also a narrower overlap: the loop adds to lWaitingtime and then yields, so the download can be done on the very frame the limit has been reached. The timeout test would claim that request, so the early cancel branch also covers a waiting time at or past the limit. With that, every request that notices a cancel ends as Canceled whichever way the frame falls.

The outcome deserves its own ErrorCode member. The network class tests for NoServer and NetworkTimeOut together, which probably leads to a connection message, and reusing either code would trigger it for a deliberate action. I put Canceled last in the enum so the existing members keep their numeric values. Code that never cancels never receives it. The delegate's summary speaks of failure codes, which no longer fits a cancel, so its wording has to widen to any code other than None.

One small trap is the target string. Concatenating a null target with aUrl works in C#, while a dictionary lookup with a null key throws. The helper that reads the count therefore skips the lookup for null, so Request does not gain a new exception. Cancelling a null target does throw, which seems right, because cancelling everything has its own method.

The cost is one dictionary lookup per frame for each pending request, which is negligible next to the polling itself. The dictionary gains an entry only for targets that have been cancelled, and the targets are a small fixed set of names. Cancelling a target with nothing pending only raises its count, so callers need not check first. The cancel is seen when the coroutine next resumes, so the callback does not run inside the cancelling call, and a screen can cancel while tearing itself down without being re-entered.

Tests should pin down that a pending request ends once with Canceled and a null dictionary, that a request for another target survives, and that one started straight after the cancel completes normally. They should also cover cancelling everything, a cancel landing together with an error or with the time limit, and above all a cancel landing together with a finished response, where aHttpSeq must rise by one. Finally, a null callback must be tolerated on both cancel paths, since "logout" is sent without one.

@@ -5,7 +5,8 @@
  * set. A completed read stores any new cookie, advances aHttpSeq and decodes the body, gunzipping
  * it when the response says so. Failures are reported with a null dictionary: a WWW error as
  * NoServer, no completion within cNetworkTimeOut seconds as NetworkTimeOut, and a body that is not
- * a JSON object as NoResponse.
+ * a JSON object as NoResponse. A pending request can be given up with CancelRequests or
+ * CancelAllRequests, and it is then reported with a null dictionary as Canceled.
  */
 using UnityEngine;
 
@@ -35,13 +36,61 @@
     /// </summary>
     private string mCookie;
 
+    /// <summary>
+    /// Counts the CancelAllRequests calls.
+    /// </summary>
+    private int mCancelAllSerial;
+
+    /// <summary>
+    /// Counts the CancelRequests calls for each request target. A target that was never canceled
+    /// has no entry.
+    /// </summary>
+    private Dictionary<string, int> mCancelSerials = new Dictionary<string, int>();
+
     public int aHttpSeq { get; set; }
     public string aUrl { get; set; }
 
+    /// <summary>
+    /// Gives up every pending request to pRequestTarget. Their callbacks get Canceled when the
+    /// coroutines next resume, not inside this call. Requests started later are not affected.
+    /// The server may already have acted on a request that is given up.
+    /// </summary>
+    public void CancelRequests(string pRequestTarget)
+    {
+        int lSerial;
+        mCancelSerials.TryGetValue(pRequestTarget, out lSerial);
+        mCancelSerials[pRequestTarget] = lSerial + 1;
+    }
+
+    /// <summary>
+    /// Does the same as CancelRequests for the pending requests of all targets.
+    /// </summary>
+    public void CancelAllRequests()
+    {
+        ++mCancelAllSerial;
+    }
+
+    /// <summary>
+    /// Returns a number that grows with every cancel that applies to pRequestTarget. A request
+    /// remembers it at its start, so a cancel never reaches a request that starts after it.
+    /// </summary>
+    private int _GetCancelSerial(string pRequestTarget)
+    {
+        int lSerial = 0;
+        // A null key would make the lookup throw.
+        if (pRequestTarget != null)
+            mCancelSerials.TryGetValue(pRequestTarget, out lSerial);
+
+        return mCancelAllSerial + lSerial;
+    }
+
     public IEnumerator Request(WWWForm pWWWForm, string pRequestTarget, OnResponseDelegate pOnResponseDelegate)
     {
         // Adds the field to the caller's form object itself, not to a copy.
         pWWWForm.AddField("httpseq", aHttpSeq);
+
+        // Taken before the first wait. Any later difference means that this request was canceled.
+        int lCancelSerial = _GetCancelSerial(pRequestTarget);
 
         Dictionary<string, string> lHeader = new Dictionary<string, string>();
 
@@ -54,11 +103,27 @@
         using (WWW lWWW = new WWW(aUrl + pRequestTarget, pWWWForm.data, lHeader))
         {
             float lWaitingtime = 0;
-            // Polls once per frame until the download finishes, fails, or the timeout is reached.
-            while (!lWWW.isDone && lWWW.error == null && lWaitingtime < cNetworkTimeOut)
+            // Polls once per frame until the download finishes, fails, is canceled, or the timeout
+            // is reached.
+            while (!lWWW.isDone && lWWW.error == null && lWaitingtime < cNetworkTimeOut
+                && lCancelSerial == _GetCancelSerial(pRequestTarget))
             {
                 lWaitingtime += Time.deltaTime;
                 yield return null;
+            }
+
+            bool lIsCanceled = lCancelSerial != _GetCancelSerial(pRequestTarget);
+
+            // Comes before both failures below, because the caller has already given the request up.
+            // A response that arrived in time goes on, so that its cookie and its sequence number
+            // are not lost.
+            if (lIsCanceled && (!lWWW.isDone || lWWW.error != null || lWaitingtime >= cNetworkTimeOut))
+            {
+                Logger.Log("request canceled :" + pRequestTarget, false);
+                if (pOnResponseDelegate != null)
+                    pOnResponseDelegate.Invoke(null, ErrorCode.Canceled);
+
+                yield break;
             }
 
             // The error is checked before the timeout, so a failure reported in the last frame
@@ -119,6 +184,16 @@
 
             // Advances only after a response has arrived, whether or not the body later parses.
             ++aHttpSeq;
+
+            // The response came in together with the cancel. It is counted above, but its content
+            // is not handed over.
+            if (lIsCanceled)
+            {
+                if (pOnResponseDelegate != null)
+                    pOnResponseDelegate.Invoke(null, ErrorCode.Canceled);
+
+                yield break;
+            }
             
             // The as-cast yields null for a JSON array or a plain value, which then leads to
             // NoResponse.
@@ -145,9 +220,13 @@
         NoServer,
         NetworkTimeOut,
         NoResponse,
-    }
-    /// <summary>
-    /// Receives the parsed top-level JSON object with None, or null with one of the failure codes.
+        /// <summary>
+        /// The caller gave the request up. This is not a network failure.
+        /// </summary>
+        Canceled,
+    }
+    /// <summary>
+    /// Receives the parsed top-level JSON object with None, or null with any other code.
     /// </summary>
     public delegate void OnResponseDelegate(Dictionary<string, object> pResponse, ErrorCode pErrorCode);
 }
